Sector.GetVariable is hard to maintain. The rule that turns a drawing length into a reported length is written out separately for nearly every length-based variable. The search for the roof, wire-face or slope plane used by LF and LM is nested deep inside one switch case. A correction to either can easily reach one variable and miss another.

Restructure the length and volume answers so the conversion rule is stated once and the plane selection can be read on its own. Every variable must keep returning exactly the numbers it returns today, including LF and CF ignoring the metric setting.

GetVariable answers estimating variables by name, and its length-like answers all rest on one rule: a drawing length is divided by 5000 for metric and by 1524 otherwise. Today that rule has no home. LL, PCL, VAH and VAW each spell out the same conditional divisor. V spells it out again with an integer 1524 in the second arm, CF has a bare 1524.0, and the LF/LM case has its own if/else with both numbers.

None of those copies is wrong today. The integer literal in V is harmless, because the conditional mixes it with 5000.0 and so the whole expression is a double. The weakness is that nothing ties the copies together. Someone who corrects the divisor for one variable gets no hint that six other places depend on the same number, and the slightly different spellings make a search for them unreliable.

The second awkwardness is the LF/LM case itself. It is by far the longest branch, and most of it is not about length at all. It works out which plane the walls should be measured against: a roof face, a wire face reached through the frame group, a wire face reached through another face, or the slope of a sector on a level. Inside that last option sits a loop hunting for the lowest vertex along the orientation. A reader has to get through all of it to find that the case sums wall lengths and divides.

I therefore split the work along the questions it answers. ToVariableLength holds the divisor rule. GetWallMeasurePlane decides on the plane, GetLowestInteriorPoint finds the vertex a level slope passes through, and GetWallLengthTotal adds up the walls. The LF/LM case becomes one statement that combines them, and the other length variables call the conversion directly.

I considered only naming the two divisors as constants and leaving the conditionals in place. That would settle the numbers but keep the choice between them repeated in every case, and the choice is the part that varies in meaning. With a function that takes the metric decision as an argument, each call has to say where that decision comes from, which is exactly the difference between LF and LL.

That difference has to survive. LF and LM pick their divisor from the name requested, not from the document's unit setting, so the call passes variableUpper.Equals("LM"). LL, PCL, VAH and VAW follow the setting, so they pass metric. CF always uses 1524 and V follows the setting, which I express as metric && variableUpper.Equals("V"). For CF the second operand is false whatever the setting is, and the non-metric divisor applies.

Exact equality of results matters, since these values feed estimates and a change in the last digit could show up as a rounding difference. For the volumes the present code computes Height over the divisor first and then multiplies by the area. The new expression keeps that grouping, because ToVariableLength(Height, ...) returns the quotient before the multiplication. For LF the walls are still added in the same order into a double starting at 0.0, and the division still happens once at the end.

With numbers: if the walls total 3048, LF gives 3048 / 1524 = 2.0 under the present lines and LM gives 3048 / 5000 = 0.6096. Under the new lines LF passes false and LM passes true, so the same two divisions run. For volume, take a base F value of 10 and a Height of 2500 in a metric document. V is 10 * (2500 / 5000) = 5 and CF is 10 * (2500 / 1524), about 16.4, both before and after. In a non-metric document V and CF agree, also as they do now.

The plane selection needs care because the present branches form an else-if chain. If the group is a Roof2 and a roof face ID is set but the lookup finds no face, the plane stays null and no later branch is tried. In GetWallMeasurePlane each matching branch returns at once, with a null-conditional access on the looked-up face, so a missing face still yields null and never falls through to the wire or slope options. A Roof2 without a face ID still goes on to the remaining tests, as it does in the chain.

The lowest-vertex loop keeps its strict comparison. With an orientation of (0,1) and vertices at y 5, 2 and 8, the dot products are 5, 2 and 8 and the vertex at y 2 is chosen. If two vertices tie, the first one in polygon order stays, since only a strictly smaller dot product replaces it. An empty interior polygon on a sloped level sector is indexed at 0 today and still is. I do not add a guard there, because that would alter behaviour this work is meant to preserve.

I leave CY alone. Its 4572.0 is three times 1524, so it could be written through the same conversion followed by a division by 3. That would mean two floating-point divisions where there is now one, and the last bit could differ. It is also a different rule, with no metric choice in it, so a separate literal describes it honestly.

All four helpers are private, so nothing outside the class gains or loses anything it can call. LevelSlice derives from Sector, but private members do not interfere with it. Because Sector is a partial class, I still have to check that its other parts do not already use these names. The conversion is static because it needs no sector state, while the other three read the sector's walls, polygon or containing group.

For tests, I want the numbers pinned rather than the structure. LF and LM on the same sector should be checked in both a metric and a non-metric document, to show that neither reacts to the setting. V and CF should be compared in both, where they must differ only in the metric one. LL, PCL, VAH and VAW each need one check per unit setting, with VAH and VAW requested with includeNonLineItemVariables on.

The plane deserves its own cases: a sloped sector on a level, where LF should reflect walls measured on the slope plane, a flat one, where the plane is null, and a Roof2 sector whose face ID matches no face, which should give the same LF as measuring without a plane. Those are the places where a slip in the branch order would show. Beyond them the work changes no result, so existing expectations for these variables should hold as they stand.

@@ -809,6 +809,79 @@
       return IsActArea();
     }
     /// <summary>
+    /// Converts a drawing length to the unit that estimating variables report: it is divided by
+    /// 5000 for metric and by 1524 otherwise. The caller decides what metric means, because some
+    /// variables follow the document setting and others are fixed by their name.
+    /// </summary>
+    private static double ToVariableLength(double length, bool metric)
+    {
+      return length / (metric ? 5000.0 : 1524.0);
+    }
+    /// <summary>
+    /// Sums the lengths of all walls, in drawing units, measured on the given plane. With a null
+    /// plane, each wall measures its length without one.
+    /// </summary>
+    private double GetWallLengthTotal(PlaneEq? plane)
+    {
+      double total = 0.0;
+      foreach(Wall iWall in GetWalls())
+      {
+        total += iWall.GetLength(plane);
+      }
+      return total;
+    }
+    /// <summary>
+    /// Returns the plane on which wall lengths are measured. It is null unless the sector lies on a
+    /// known roof face or wire face, or is a sloped sector on a level. A stored face ID that
+    /// matches no face also gives null; the later options are not tried in that case.
+    /// </summary>
+    private PlaneEq? GetWallMeasurePlane()
+    {
+      if(GetContainGroup() is not Group iOn) return null;
+
+      if(iOn.IsA(TypeID.Roof2) && _containRoofFace != SktFaceID.None)
+      {
+        Roof2.Face roof = ((Roof2)iOn).GetFace(_containRoofFace);
+        return roof?.eq;
+      }
+      if(iOn.IsA(TypeID.RoofWireFrameGroup) && _containWireFace != SktFaceID.None)
+      {
+        RoofWireFace wire = ((RoofWireFrameGroup)iOn).RWF2.GetFaceByFaceID(_containWireFace);
+        return wire?.FacePlaneEq;
+      }
+      if(iOn.IsA(TypeID.RoofWireFace) && _containWireFace != SktFaceID.None)
+      {
+        RoofWireFace wire = ((RoofWireFace)iOn).GetFaceByIDInFaceGroup(_containWireFace);
+        return wire?.FacePlaneEq;
+      }
+      if(iOn.IsA(TypeID.Level) && HasSlope)
+      {
+        return new PlaneEq(_slope, GetLowestInteriorPoint(), _orientation);
+      }
+      return null;
+    }
+    /// <summary>
+    /// Finds the interior vertex lowest along the orientation, meaning the smallest dot product.
+    /// For orientation (0,1) and points with y 5, 2 and 8, it picks the point with y 2. On a tie
+    /// the first vertex in polygon order wins.
+    /// </summary>
+    private PointD GetLowestInteriorPoint()
+    {
+      var lowest = _interiorPoly[0];
+      var lowestDot = lowest.DotProduct(_orientation);
+      for(int i = 1; i < _interiorPoly.Count; i++)
+      {
+        var pt = _interiorPoly[i];
+        var dot = pt.DotProduct(_orientation);
+        if(lowestDot > dot)
+        {
+          lowest = pt;
+          lowestDot = dot;
+        }
+      }
+      return lowest;
+    }
+    /// <summary>
     /// The name is unformatted and uppercased before matching. A sector not valid on a roof answers
     /// true with 0. A line-item case whose base lookup fails breaks to the second switch. That
     /// switch is consulted only when includeNonLineItemVariables is set, and any name it does not
@@ -828,61 +901,10 @@
       {
         case "LF":
         case "LM":
-          {
-            // The plane stays null unless the sector lies on a known roof face or wire face, or on
-            // a sloped level sector. With a null plane, each wall measures its length without one.
-            PlaneEq? eq = null;
-            if(GetContainGroup() is Group iOn)
-            {
-              if(iOn.IsA(TypeID.Roof2) && _containRoofFace != SktFaceID.None)
-              {
-                Roof2.Face roof = ((Roof2)iOn).GetFace(_containRoofFace);
-                if(roof != null) eq = roof.eq;
-              }
-              else if(iOn.IsA(TypeID.RoofWireFrameGroup) && _containWireFace != SktFaceID.None)
-              {
-                RoofWireFace wire = ((RoofWireFrameGroup)iOn).RWF2.GetFaceByFaceID(_containWireFace);
-                if(wire != null) eq = wire.FacePlaneEq;
-              }
-              else if(iOn.IsA(TypeID.RoofWireFace) && _containWireFace != SktFaceID.None)
-              {
-                RoofWireFace wire = ((RoofWireFace)iOn).GetFaceByIDInFaceGroup(_containWireFace);
-                if(wire != null) eq = wire.FacePlaneEq;
-              }
-              else if(iOn.IsA(TypeID.Level) && HasSlope)
-              {
-                // Finds the vertex lowest along the orientation, meaning the smallest dot product.
-                // For orientation (0,1) and points with y 5, 2 and 8, it picks the point with y 2,
-                // and the slope plane passes through that point.
-                var orienOrigin = _interiorPoly[0];
-                var bottomMostDot = orienOrigin.DotProduct(_orientation);
-                for(int i = 1; i < _interiorPoly.Count; i++)
-                {
-                  var pt2 = _interiorPoly[i];
-                  var dot = pt2.DotProduct(_orientation);
-                  if(bottomMostDot > dot)
-                  {
-                    orienOrigin = _interiorPoly[i];
-                    bottomMostDot = dot;
-                  }
-                }
-                eq = new PlaneEq(_slope, orienOrigin, _orientation);
-              }
-            }
-
-            value = 0.0;
-            foreach(Wall iWall in GetWalls())
-            {
-              value += iWall.GetLength(eq);
-            }
-            // The summed wall length is divided by 5000 for LM and by 1524 otherwise. For example,
-            // walls totalling 3048 give an LF of 2.0.
-            if(variableUpper.Equals("LM"))
-              value /= 5000.0;
-            else
-              value /= 1524.0;
-            return true;
-          }
+          // The unit follows the requested name, not the document setting. For example, walls
+          // totalling 3048 give an LF of 2.0 even in a metric document.
+          value = ToVariableLength(GetWallLengthTotal(GetWallMeasurePlane()), variableUpper.Equals("LM"));
+          return true;
         case "SF":
         case "M2":
         case "SQ":
@@ -908,17 +930,14 @@
           // Volume is area times Height over a divisor. V picks the divisor by units, while CF
           // always uses 1524.
           if(!base.GetVariable("F", out value, item, includeNonLineItemVariables)) break;
-          if(variableUpper.Equals("V"))
-            value = value * (Height / (metric ? 5000.0 : 1524));
-          else
-            value = value * (Height / 1524.0);
+          value = value * ToVariableLength(Height, metric && variableUpper.Equals("V"));
           return true;
         case "CY":
           if(!base.GetVariable("SY", out value, item, includeNonLineItemVariables)) break;
           value = value * (Height / 4572.0);
           return true;
         case "LL":
-          value = GetLength() / (metric ? 5000.0 : 1524.0);
+          value = ToVariableLength(GetLength(), metric);
           return true;
         case "FLR_RPL":
           // Horizontal sectors take the flooring estimator's replacement total for this item's
@@ -935,7 +954,7 @@
           value = 1.0;
           return true;
         case "PCL":
-          value = _interiorPoly.GetLongestDistance() / (metric ? 5000.0 : 1524.0);
+          value = ToVariableLength(_interiorPoly.GetLongestDistance(), metric);
           return true;
         default: break;
       }
@@ -947,13 +966,13 @@
           case "VAH":
             {
               BoundingCube bc = GetBoundingCube(null);
-              value = bc.DeltaZ / (metric ? 5000.0 : 1524.0);
+              value = ToVariableLength(bc.DeltaZ, metric);
               return true;
             }
           case "VAW":
             {
               BoundingCube bc = GetBoundingCube(null);
-              value = bc.DiagonalLengthXY / (metric ? 5000.0 : 1524.0);
+              value = ToVariableLength(bc.DiagonalLengthXY, metric);
               return true;
             }
           // Reports the LL length and returns true whatever the inner lookup returned.
